The workflow step table loads in the background, but whoever starts the load cannot tell when it ends or whether it worked. A failed load is silently dropped and the shared table keeps whatever it held before, so a screen can go on with no table or with one loaded for another item type. Callers should be able to ask, when starting a load, to be told once it has ended, with the loaded table or the error. A screen that starts the load should get that notice on its own UI thread. Starting a load without asking must behave as it does today.

Run starts GetItemFlowAllStep through BeginInvoke and returns at once. When the call ends, GetItemAllFlowStep takes the DataSet from EndInvoke and stores it in the static AllWorkFlowInfo. The header already states the catch: WorkFlowStep reads that table and needs the load to have finished first. Yet nothing gives a caller a way to know that it has finished. Run returns void, the state argument of BeginInvoke is null, and the only code that learns about completion is a private callback.

Failure is worse than slowness here. The catch block in GetItemAllFlowStep has no body beyond a comment saying that a failed lookup leaves AllWorkFlowInfo as it was. What "as it was" means depends on history. If nothing has been loaded yet, the property is still null. If another instance loaded a table earlier, that table stays, although it may belong to another item type, because the property is static and every instance shares it. In the second case a screen can walk the wrong steps without any sign of trouble.

Take two runs. The first is for item type "3" and succeeds, so AllWorkFlowInfo holds the table for "3". The second is for item type "4" and its lookup throws. Under the present lines EndInvoke rethrows, the exception is caught and discarded, and the property still holds the table for "3" with nobody informed. With the change, the property still holds the table for "3", but a caller who passed a handler for the second run receives a null DataSet and the exception. It can then keep its buttons disabled or show a message. For the first run the handler receives the DataSet that was stored and a null error.

The natural place for this is an overload of Run that takes a handler. The existing parameterless Run forwards null to it, so the forms that call Run with no arguments keep compiling and keep the present behaviour, including the silent failure. I do not want to start throwing or showing anything for them, since they have not asked for it. The handler travels in the BeginInvoke state argument, which is free today, so each run carries its own handler. Two runs on one instance cannot mix their handlers up, as they could if I kept the handler in a field.

I considered a blocking wait instead, where a caller asks for the table and sits until it arrives. That would bring back the frozen window that the background call is there to avoid, and it could deadlock if the lookup ever needs the UI thread. Waiting on the handle of the IAsyncResult has a further trap: it can be signalled before the callback has stored the table, so a waiter could wake up and still read the old value. Telling the caller after the store has happened avoids both problems.

The thread matters. The AsyncCallback runs on a pool thread, and the callers are forms and pages that will probably want to enable a button or fill a label. I therefore capture SynchronizationContext.Current when Run is called and post the handler there. On a Windows Forms UI thread, that brings the handler back to the UI thread. If there is no context, for example when Run is called from a plain worker thread, the handler is invoked directly on the pool thread. The comment on the overload states this so that nobody assumes otherwise. SynchronizationContext needs the System.Threading import.

The handler receives the DataSet itself, not just a flag. Because AllWorkFlowInfo is shared, another instance may replace it between the end of this load and the moment a posted handler runs. Passing the result lets the caller compare or inspect what its own run produced. It also covers a lookup that returns null without throwing: the property becomes null exactly as it does now, and the handler sees null for both arguments, so a careful caller tests the DataSet and not only the error.

The notice is given outside the try block on purpose. If it sat inside, an exception thrown by a directly invoked handler would be caught and taken for a failed load, or simply lost. Outside, it surfaces like any other unhandled error in the caller's own code. The order also counts: the property is assigned before the handler is told, so a handler that goes straight on to WorkFlowStep finds the table in place unless another load has replaced it.

This does not settle which of two overlapping loads wins the static property; the last one to finish still does. Changing that would alter what existing callers get, so I leave it alone and say in the comment on the property that a table from an earlier load can remain. The header also gains a sentence about the notice, as it is where the requirement to wait is written down.

Tests should pin down four things. A successful run calls the handler once, with the same DataSet that AllWorkFlowInfo holds and a null error. A failing lookup calls it once with a null DataSet and the thrown exception, and leaves the property untouched. With a synchronization context installed, the handler arrives through that context, and without one it still arrives. Finally, Run with no arguments still loads the table and stays silent on failure. GetItemFlowStep is constructed inside Run, so the failing case probably needs a lookup that can be made to fail from outside, such as an unreachable data source.

@@ -3,7 +3,8 @@
  * GetItemFlowAllStep asynchronously for the stored item type, and the callback puts the result in
  * the static AllWorkFlowInfo, which every instance shares. WorkFlowStep reads that table, so it
  * needs the load to have finished first; it returns the requested step and records the following
- * one in the static nextStep.
+ * one in the static nextStep. A caller that has to know when the load ended, or that it failed,
+ * passes a handler to Run.
  */
 using Soldevex.Note;
 using Soldevex.Win;
@@ -11,12 +12,15 @@
 using System.Data;
 using System.Linq;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 
 namespace Soldevex.Note
 {
     public class WorkFlowStepClass
     {
         string item_type;
+        // Holds the result of the last load that succeeded, whichever instance ran it. After a
+        // failed load this can still be the table of another item type.
         public static DataSet AllWorkFlowInfo { get; set; }
 
         MyControl _con;
@@ -68,27 +72,65 @@
 
         public delegate DataSet GetAllFlowInfoDelegate(string flow_type);
 
+        // flowInfo is the result of this load, null if it failed; error is null unless it failed.
+        public delegate void FlowInfoLoadedDelegate(DataSet flowInfo, Exception error);
+
+        // What one Run has to remember until its load ends.
+        private class LoadRequest
+        {
+            public FlowInfoLoadedDelegate Loaded;
+            public SynchronizationContext Context;
+        }
+
 
         private void GetItemAllFlowStep(IAsyncResult result)
         {
             // EndInvoke returns the loaded DataSet or rethrows the exception from the background
             // call.
             GetAllFlowInfoDelegate getAllMenuClassListDelegate = ((AsyncResult)result).AsyncDelegate as GetAllFlowInfoDelegate;
+            DataSet flowInfo = null;
+            Exception error = null;
             try
             {
-                AllWorkFlowInfo = getAllMenuClassListDelegate.EndInvoke(result);
+                flowInfo = getAllMenuClassListDelegate.EndInvoke(result);
+                AllWorkFlowInfo = flowInfo;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // A failed lookup leaves AllWorkFlowInfo as it was.
+                // A failed lookup leaves AllWorkFlowInfo as it was; only the handler hears of it.
+                error = ex;
             }
+            // Outside the try, so that an exception from the handler is not taken for a failed load.
+            ReportLoaded((LoadRequest)result.AsyncState, flowInfo, error);
+        }
+
+        private void ReportLoaded(LoadRequest request, DataSet flowInfo, Exception error)
+        {
+            if (request.Loaded == null)
+                return;
+            if (request.Context != null)
+                request.Context.Post(delegate(object state) { request.Loaded(flowInfo, error); }, null);
+            else
+                request.Loaded(flowInfo, error);
         }
 
         public void Run()
         {
+            Run(null);
+        }
+
+        // Calls loaded once when the load has ended, after AllWorkFlowInfo has been set. The call
+        // comes back on the UI thread if Run was called there; without a synchronization context
+        // it comes on the background thread.
+        public void Run(FlowInfoLoadedDelegate loaded)
+        {
+            LoadRequest request = new LoadRequest();
+            request.Loaded = loaded;
+            request.Context = SynchronizationContext.Current;
+
             GetItemFlowStep getStep = new GetItemFlowStep();
             GetAllFlowInfoDelegate getAllFlowInfoDelegate = new GetAllFlowInfoDelegate(getStep.GetItemFlowAllStep);
-            getAllFlowInfoDelegate.BeginInvoke(this.item_type, new AsyncCallback(GetItemAllFlowStep), null);
+            getAllFlowInfoDelegate.BeginInvoke(this.item_type, new AsyncCallback(GetItemAllFlowStep), request);
         }
     }
 }
